Changing the order of an upper triangular matrix does not work: Resize records the new order but keeps the old data, so a grown matrix has no storage for its new columns and a shrunk one carries leftovers. Storage should always be exactly as long as the order requires. Resizing must keep the leading elements, zero the new ones, detach from shared storage when the order changes, and reject negative orders. An overlong vector given at construction or deserialized should count only its leading part, still shared. LeadingSubmatrix should accept zero and reject negative orders.

The defect is easiest to see in Resize. It sets order_ first, then calls Resize on dataVector_ with the length the new order needs, and stores the answer in a local called resizedData that nothing reads. The method ends there, and as its own comment says, dataVector_ is left unchanged. The matrix therefore claims one order while holding storage for another.

Take a matrix of order 3 whose packed vector is 1, 2, 3, 4, 5, 6. Resize(4) sets order_ to 4, and GetLinearIndex(3, 3) is 9, so a vector of ten elements is requested and then dropped. The matrix now says it has four columns, but the fourth column starts at linear index 6 and the vector ends at index 5. Any access to that column runs past the data.

Shrinking is quieter and arguably worse. Resize(2) on the same matrix leaves order_ at 2 with six elements still in the vector, where three belong. Elements inside the 2 x 2 block still read correctly, so nothing looks wrong at first. Anything that treats the vector as a whole, such as an equality test or element-wise arithmetic against a proper order 2 matrix, probably then compares or combines vectors of different lengths.

The same mismatch can arise without Resize. The constructor taking a vector and an order checks only a lower bound, and its comment admits that a longer vector is accepted with the trailing elements ignored by the indexer. Ten elements with order 2 pass the check, and all ten are kept. OnDeserialized applies the same lower bound, so such a matrix also survives a round trip. Repairing Resize alone would leave two other ways into the same state.

So I want one rule for the class: the data vector of a matrix of order n has n(n+1)/2 elements, no more. Two small private helpers carry it. GetPackedLength turns an order into a length, and GetPackedPrefix takes a vector and an order and returns the part that belongs to the matrix. The second returns the vector itself when it is not too long, and otherwise a view of its leading elements.

I considered rejecting overlong vectors, which would be the stricter reading of the rule. It would break callers who pass one today and get a matrix whose elements read correctly, so it is the wrong trade. Copying the leading elements into a fresh vector would be safe for lengths but would cut the sharing that these constructors give now. A view keeps both properties: writes through the original vector still reach the matrix, and the length is right. LeadingSubmatrix already slices the vector with a Range in this way, so the technique is not new here.

The internal constructor is the natural place to apply the prefix as well, because it stores whatever it is given with no check. DoubleLowerTriMatrix builds its transpose through that constructor by handing over its own vector and order, so an overlong vector could probably arrive from there too. For a vector of the right length the helper returns the same reference, and the cost is a multiplication and a comparison. A vector that is too short also passes through untouched, because that constructor does not police short input today and I see no reason to alter that here.

For Resize, the shortest repair would be to assign the result of the vector's own Resize to dataVector_. That makes the outcome depend on how that method fills new elements and on whether it touches the original vector, which would have to be checked. I prefer to allocate a vector of the right length, copy the elements common to both, and then replace the two fields. Packed storage is column-major, so a smaller order is always a prefix of a larger one and a single flat loop is enough, with no index mapping.

With that in place, Resize(4) on the example yields ten elements: 1 through 6 followed by four zeros, so the new column reads as zero. This relies on a fresh DoubleVector starting at zero, which is probably the case but deserves an assertion. Resize(2) yields 1, 2, 3. Going from 3 to 2 and back to 3 gives 1, 2, 3, 0, 0, 0, because the dropped column is really gone rather than waiting in leftover storage.

Sharing needs a clear statement. Resize currently never replaces dataVector_, so a matrix that shares its vector goes on sharing it. Once the order changes, the matrix has to own a new vector, and other holders of the old one keep their data intact. I could shrink through a view and preserve the sharing, but then growing would detach and shrinking would not, and a small matrix would pin a large buffer. When the requested order equals the current one I return early, which keeps that call the no-op it effectively is now. The remarks on the method spell out both cases.

Negative orders must be refused before any field is touched, so that a failed call leaves the matrix usable. Today Resize(-1) simply stores -1. I throw the library's IndexOutOfRangeException with the IndexArgumentNotAllowed text, which takes the offending value as its argument. Resize(0) remains legal and leaves an empty vector.

LeadingSubmatrix has its own trouble at the low end, since it tests only whether k exceeds order_. For k of 0 the last index is GetLinearIndex(-1, -1), which is -1, so the Range runs from 0 to -1. For k of -2 the arithmetic gives 0, so the method builds a matrix of order -2 over a single element without complaint. I extend the test to negative values with the same exception and message, and let the internal constructor choose the prefix. Zero then yields a matrix of order 0 with an empty vector, and the full order shares the vector directly.

One arithmetic detail shapes GetPackedLength. I keep the form n(n-1)/2 + n that the length checks already use, instead of the tidier n(n+1)/2. At order 46341 the product 46341 * 46340 still fits in an int, while 46341 * 46342 does not, so the tidier form would overflow on an order whose length is representable. The comment says so, to stop someone from simplifying it later.

Tests should pin the resized contents in both directions, the shrink-then-grow zeros, the detachment from a shallow copy, and that a refused negative order leaves Order and DataVector as they were. For an overlong vector they should check that DataVector has three elements at order 2, that a write through the original vector is still seen, and that adding a normally built order 2 matrix works. A round trip through serialization with overlong data also needs a case, since slicing there assumes the nested vector is already usable when the callback runs, which still has to be checked. Finally, LeadingSubmatrix needs cases for 0, -2 and the full order.

@@ -23,6 +23,12 @@
 	///   </para>
 	///
 	///   <para>
+	///     The data vector of a matrix of order n holds n(n+1)/2 elements.  When a longer
+	///     vector is supplied, the matrix uses a view of its leading elements, which shares
+	///     storage with the supplied vector.
+	///   </para>
+	///
+	///   <para>
 	///     Because the elements of this matrix are immutable once initialized (assignment of 
 	///     a non-zero value to an element under the diagonal generates an exception) the 
 	///     <see cref="IMutableDoubleMatrixElements">IMutableDoubleMatrixElements</see> interface is
@@ -120,22 +126,24 @@
 
 		public DoubleUpperTriMatrix(DoubleVector data, int order)
 		{
+			// Only a vector that is too short is rejected.
+			if (data.Length < GetPackedLength(order))
+				throw new MatrixNotSquareException(string.Format(NMathStringTable.VectorNotSquare, data.Length, order));
+
+			// A longer vector is accepted, but only its leading elements become part of the
+			// matrix. They are still shared with the caller's vector.
 			order_ = order;
-			dataVector_ = data;
-
-			// Only a lower bound is checked: a longer vector is accepted and its trailing elements
-			// are ignored by the indexer.
-			if ( dataVector_.Length < (order_*(order_-1)/2 ) + order_)
-				throw new MatrixNotSquareException(string.Format(NMathStringTable.VectorNotSquare, dataVector_.Length, order_));
+			dataVector_ = GetPackedPrefix(data, order);
 		}
 
 		/// <summary>Constructs a matrix that uses the given data vector without copying it.</summary>
 
 		internal DoubleUpperTriMatrix(DoubleVector B, int order, bool dummyArgument)
 		{
-			// The vector is stored without copying and its length is not checked; callers must
-			// pass a vector of exactly order*(order+1)/2 elements.
-			dataVector_ = B;
+			// The elements are not copied. A vector longer than the order requires is narrowed to
+			// its leading elements; a vector that is too short is not detected, so callers must
+			// pass at least order*(order+1)/2 elements.
+			dataVector_ = GetPackedPrefix(B, order);
 			order_ = order;
 		}
 
@@ -404,28 +412,53 @@
 		public DoubleUpperTriMatrix LeadingSubmatrix(int k)
 		{
 			
-			// Packed storage is column-major, so the leading k x k block is a prefix of the vector
-			// and can be a view rather than a copy; GetLinearIndex(k-1, k-1) is its last element,
-			// index k(k+1)/2 - 1.
-			if (k > order_)
+			if ( (k < 0) || (k > order_) )
 				throw new CenterSpace.NMath.Core.IndexOutOfRangeException(string.Format(NMathStringTable.IndexNotInRange, k, order_));
 
-			// The returned matrix shares storage with this one.
-			return new DoubleUpperTriMatrix(dataVector_[new CenterSpace.NMath.Core.Range(0, GetLinearIndex(k-1, k-1))], k, false);
+			// Packed storage is column-major, so the leading k x k block is a prefix of the vector.
+			// The constructor narrows the vector to that prefix without copying, so the returned
+			// matrix shares storage with this one.
+			return new DoubleUpperTriMatrix(dataVector_, k, false);
 		}
 
 		/// <summary>
 		/// Resizes this upper triangular matrix to have order <paramref name="order"/>.
 		/// </summary>
 		/// <param name="order">Order of the resized matrix.</param>
+		/// <remarks>
+		///   <para>
+		///     Elements that lie in both the old and the new matrix keep their values, and
+		///     elements in new columns are zero.
+		///   </para>
+		///   <para>
+		///     When the order changes, this matrix gets its own storage and no longer shares
+		///     data with other matrices or vectors. Resizing to the current order does nothing.
+		///   </para>
+		/// </remarks>
+		/// <exception cref="CenterSpace.NMath.Core.IndexOutOfRangeException">
+		///   <para><paramref name="order"/> is negative.</para>
+		/// </exception>
 
 		public void Resize(int order)
 		{
-			// The order changes before the resize is computed, so GetLinearIndex uses the new
-			// order.
+			// Checked before anything changes, so a failed call leaves the matrix as it was.
+			if (order < 0)
+				throw new CenterSpace.NMath.Core.IndexOutOfRangeException(string.Format(NMathStringTable.IndexArgumentNotAllowed, order));
+
+			if (order == order_)
+				return;
+
+			// Packed storage is column-major, so the smaller matrix is a prefix of the larger one
+			// and the common elements keep their linear index.
+			DoubleVector resizedData = new DoubleVector(GetPackedLength(order));
+			int common = Math.Min(dataVector_.Length, resizedData.Length);
+			for (int k = 0; k < common; k++)
+			{
+				resizedData[k] = dataVector_[k];
+			}
+
+			dataVector_ = resizedData;
 			order_ = order;
-			// The resized vector is assigned to a local only, and dataVector_ is left unchanged.
-			DoubleVector resizedData = dataVector_.Resize(GetLinearIndex(order_-1, order_-1) + 1);
 		}
 
 #region Conversion
@@ -677,6 +710,35 @@
 			return( (j*(j+1))/2 + i );
 		}
 
+		/// <summary>Number of elements in packed storage for a matrix of the given order.</summary>
+
+		private static int GetPackedLength(int order)
+		{
+			// Equal to n(n+1)/2, but the product n(n-1) is smaller and overflows at a higher
+			// order.
+			return( (order*(order-1))/2 + order );
+		}
+
+		/// <summary>
+		/// Returns the leading elements of a vector that form the packed storage for the given
+		/// order, without copying them.
+		/// </summary>
+
+		private static DoubleVector GetPackedPrefix(DoubleVector data, int order)
+		{
+			int length = GetPackedLength(order);
+
+			// The usual case: the vector has no trailing elements and is used as it is.
+			if (data.Length <= length)
+				return data;
+
+			// A range cannot describe zero elements.
+			if (length == 0)
+				return new DoubleVector(length);
+
+			return data[new CenterSpace.NMath.Core.Range(0, length-1)];
+		}
+
 		/// <summary>Compute order from length of the underlying data vector.</summary>
 
 		private int GetOrder(int length)
@@ -918,8 +980,11 @@
     {
       // Verify that the data vector has at least the length the order requires.
 
-      if( dataVector_.Length < (order_*(order_-1)/2 ) + order_)
+      if( dataVector_.Length < GetPackedLength(order_) )
         throw new MatrixNotSquareException(string.Format(NMathStringTable.VectorNotSquare, dataVector_.Length, order_));
+
+      // Saved data may hold trailing elements that are not part of the matrix.
+      dataVector_ = GetPackedPrefix(dataVector_, order_);
     }
 
     #endregion
